Owned items can only ever accumulate: there is no way to discard or sell back something the user bought, so a shop screen has no way to reduce the owned count of an item. Owners should be able to get rid of one owned item, either a specific item or one unplaced item of a given master item. Items currently placed in the tank must not be removable this way, and the rest of the game should be notified when an item goes away, just as it is for additions and changes.

UserItemModel keeps the owned items as a list of UserItem records. It loads the list lazily from SaveWrapper under KeyDefine.USER_ITEM_DB and writes the whole list back through _save after every mutation. The mutations available today are addItemData, which appends an unplaced item, and the setters that go through _change to alter status, position or sorting order. Nothing ever takes a record out of the list. As a result, getCountItemFromMaster can only grow, and a shop that wants to sell an item back or let the user throw away a duplicate has nothing to call.

The natural shape follows the two ways callers already address items. The layout code works with ids taken from the row's "id" field. The shop code works with master ids, through getCountItemFromMaster and getItemListFromMaster. So I want one removal by id and one removal by master id that takes away a single unplaced item of that master. Both should share a private helper next to _change. That helper removes the record, saves and posts a notification, in the same way _change saves and then posts "onChangeItem". The new notification is "onRemoveItem" with the same "master_id" payload that _notify already builds. A listener such as the shop row can then refresh its count with the code it uses for "onAddItem".

The important rule is that only items with status NONE can be removed. A placed item almost certainly has a live object in the tank that was built from getItemListActive and that holds its id. Silently deleting its record would leave that object pointing at nothing. Later setItemDataPosition calls from it would then only hit the "user item not found" log in _change. Taking an item out of the tank already means setting it back to NONE, which is what the layout code does. Requiring that step first keeps the two concerns separate. So removeItemData returns false and logs when the id does not exist, in the same style as _change. It also returns false, with its own log line, when the item is placed. removeItemFromMaster considers only NONE items of that master and returns false when none is left. I return a bool rather than nothing because the caller needs to know whether to give the user anything back.

For removeItemFromMaster I pick the newest unplaced item, that is the highest id, with OrderByDescending and FirstOrDefault. Any unplaced item would do, because none of them is referenced by the scene. Taking the newest keeps older ids stable, and it makes the choice predictable for tests.

Removal affects ids. addItemData assigns getLastInsertId() + 1, and getLastInsertId is the maximum id in the list. Once the item with the highest id is removed, the next addition reuses that id. I considered persisting a separate counter so ids never repeat. However, that adds a new saved key that existing saves do not have, and it changes how ids are stored for no real gain. An id can only be freed while its item is unplaced, so nothing in the tank can still hold it. The only thing the callers rely on, reading getLastInsertId right after addItemData to get the new item's id, still holds, because the new item is always the maximum at that moment.

That does make two comments false, and I need to mend them. The addItemData summary says ids "start at 1 and increase". It should instead say that the new id is one above the highest id held and that a freed id may be given again. The getLastInsertId summary says "the highest id so far", which after a removal is no longer the highest ever issued. It should say the highest id among the items held, and note that right after an addition this is the new item's id. I also extend the comment on STATUS so that the NONE entry says only such items can be removed. That is where a reader first meets the states.

Two examples. Say the list holds id 1 (master 5, NONE) and id 2 (master 5, ACTIVE). Today getCountItemFromMaster(5) is 2 and there is no way to lower it. With the new methods, removeItemFromMaster(5) removes id 1, saves, posts "onRemoveItem" with master_id 5 and returns true. The count is then 1. A second call finds no unplaced item and returns false, leaving id 2 alone. Likewise removeItemData(2) returns false because that item is ACTIVE. In a second case, the list holds ids 1, 2 and 3, all unplaced. removeItemData(3) leaves getLastInsertId at 2. A following addItemData gives id 3 again and getLastInsertId returns 3, which is what the shop expects.

Nothing existing changes behaviour. The getters, the setters, _toRow and the stored record layout stay as they are. The saved list simply becomes shorter, which SaveWrapper.setList probably handles by overwriting the key as it does on every save. Callers that never remove anything see exactly what they see today.

A test should pin down several things. Removal by id of an unplaced item drops it from getItemListAll. Removal of a placed item or of an unknown id returns false and leaves the count unchanged. removeItemFromMaster skips ACTIVE items and takes the highest unplaced id. After removing the highest id, the next addItemData gets that id and getLastInsertId reports it. A listener on "onRemoveItem" should receive the right master_id.

@@ -9,7 +9,7 @@
 /// </summary>
 public class UserItemModel : MonoBehaviour
 {
-	// NONE: owned but not placed. ACTIVE: placed in the tank.
+	// NONE: owned but not placed; only such items can be removed. ACTIVE: placed in the tank.
 	public enum STATUS
 	{
 		NONE,
@@ -49,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// Adds one owned, unplaced item; ids start at 1 and increase.
+	/// Adds one owned, unplaced item. Its id is one above the highest id held (1 for the first),
+	/// so an id freed by a removal may be given again.
 	/// </summary>
 	public void addItemData(int master_id, MasterService.TYPE type)
 	{
@@ -64,7 +65,40 @@
 	}
 
 	/// <summary>
-	/// The highest id so far, or 0 when there is none.
+	/// Discards one owned item that is not placed; placed items must be taken out of the tank first.
+	/// Returns false when the item does not exist or is placed.
+	/// </summary>
+	public bool removeItemData(int id)
+	{
+		var item = items.FirstOrDefault(i => i.id == id);
+		if (item == null) {
+			Debug.Log("user item not found: " + id);
+			return false;
+		}
+		if (item.status != (int)STATUS.NONE) {
+			Debug.Log("user item is placed: " + id);
+			return false;
+		}
+		_remove(item);
+		return true;
+	}
+
+	/// <summary>
+	/// Discards one unplaced item of the master, the newest first.
+	/// Returns false when none of them is left unplaced.
+	/// </summary>
+	public bool removeItemFromMaster(int master_id)
+	{
+		var item = items.Where(i => i.master_id == master_id && i.status == (int)STATUS.NONE)
+			.OrderByDescending(i => i.id).FirstOrDefault();
+		if (item == null) return false;
+		_remove(item);
+		return true;
+	}
+
+	/// <summary>
+	/// The highest id among the items held, or 0 when there are none.
+	/// Right after addItemData this is the new item's id.
 	/// </summary>
 	public int getLastInsertId()
 	{
@@ -111,6 +145,13 @@
 		_notify("onChangeItem", item.master_id);
 	}
 
+	private void _remove(UserItem item)
+	{
+		items.Remove(item);
+		_save();
+		_notify("onRemoveItem", item.master_id);
+	}
+
 	private void _save()
 	{
 		SaveWrapper.setList(KeyDefine.USER_ITEM_DB, items);
